User buttons and programs from the same profile do not behave alike when started. A TopUp button ignores a web address in its path and always runs the built-in flow. A Normal button whose file is missing gets no missing-file message, and a failure while starting a button is neither logged nor shown to the user. Buttons should follow the rules programs already have in all three cases, so that an entry means the same thing wherever it is placed. Buttons without a path must keep working as today. Programs should start with the profile current at that moment, as buttons do.

The handler for user button presses has its own small dispatch. It matches the name: CallChangeAccountType opens the account type window, TopUp runs PrepaidTopUp, and everything else goes straight to Start with MisaliaSettings.Profile. The program side has more rules. It looks at the path, recognises http and https addresses, and checks that a local file exists before starting it. The two routes therefore give different answers for the same kind of entry, and the comment above the button switch even records that TopUp there ignores Path.

The second difference is error handling. StartProgram catches every exception, writes it to the tracer, and passes QualaliaException and OneParamException to the message distributor. The button switch sits inside a using block with a tracer but has no catch around it, so an exception from Start or PrepaidTopUp leaves the handler and goes back to whoever raised the event. The tracer is at hand and never hears of it, and the user does not get the message that the same failure produces for a program.

The cause is that the useful rules live inside the program route, where the button route cannot reach them. I could copy the address test and the catch body into the handler, but then the scheme test would stand in three places and the error policy in two. I prefer to give each rule one home: one helper for the address test, one for top-up, one for reporting a start failure, and a small method that decides what a pressed button does.

For an ordinary button with a path, that method hands over to StartQualaliaProgram. For a Normal entry this is exactly the path logic I want: a web address starts directly, and anything else has to exist as a file or have NotExist set. Reusing it means a missing file is reported as MessageId_1239 with the unresolved path, the same message a program gives, and I write no second version of the check.

I do not send every button that way. Buttons that are not Normal start directly today, and StartQualaliaProgram also matches names such as ChangeAccountTypeBtn for such entries. Routing them through it would change which action a button triggers, which is more than the problem calls for. So a button of any other type keeps its direct Start, and only the name matches the handler already has come before that.

Buttons without a path need care. Today the handler never reads Path, so a Normal button with a null or empty path simply starts. The program route calls StartsWith on the path, which throws on null, and an empty string would fall through to the file check. I therefore compute once whether the button has a path, and a Normal button without one goes directly to Start as before.

The same holds for TopUp. A button with no path must still reach the built-in flow, so the button method calls PrepaidTopUp itself in that case and uses the shared top-up helper only when there is a path to look at. I keep the address helper free of a null test on purpose: for programs a null path throws at that call today, and StartProgram logs it. Quietly turning that into a top-up would be a different change.

Then there is the profile. The class keeps mobileConnectProfile, assigned in the constructor, and StartQualaliaProgram passes it to Start, while the button handler reads MisaliaSettings.Profile when the press arrives. If buttons begin to share StartQualaliaProgram and the field stays, a button would suddenly start with the older object whenever the profile has been replaced in between. Passing the profile along as a parameter would preserve both behaviours, but it would also preserve a difference nobody benefits from. Reading the current profile at each Start is simpler, and it lets me drop the field and the comment that explains the discrepancy. As long as the profile object is never replaced, programs see no difference at all.

Take a TopUp button whose path begins with the value of CommonStrings.HttpsUriScheme. Under the present lines the switch hits the TopUp case and calls PrepaidTopUp, and the address is never used. Under the new lines the button has a path, the address test is true, and Start runs with the current profile, which is what a TopUp program that is not Normal does with the same path. If the path is some other text, such as "topup", the test is false and PrepaidTopUp runs, as it does now.

Take next a Normal button named "Tools" with the path C:\Tools\missing.exe, no such file on disk and NotExist null. Today it falls to the default case and Start is called on a file that is not there; what the user then sees depends on Start. With the new lines it reaches the file check, File.Exists returns false, and MessageId_1239 is reported with C:\Tools\missing.exe. Should NotExist be set on that same button, the condition holds and Start is called as before.

There is a consequence to accept here. A button that gives only a bare executable name, and relies on the system to find it, will now meet the file check and probably be reported as missing, because File.Exists resolves a bare name against the current directory. Programs already live under that rule, and NotExist lets such an entry through. Profiles with buttons of that kind should be checked before this goes out, but a special exception for buttons would bring back the very split I want to remove.

For errors, the handler gets a try and catch around the button method, and both catches call the same reporting helper. Its policy is the present one without alteration: log everything, show only QualaliaException and OneParamException, swallow the rest. What changes is that an exception no longer escapes from a button press to the code that raised OnStart. If some code there depends on seeing it, that would have to be checked; it seems unlikely, given that the program route never lets one out either.

The comments have to follow. The file header says buttons are matched by name, which is no longer the whole story, and the constructor comment speaks only of errors from starting a program and of the missing-file report. The note that TopUp buttons disregard Path goes away with the switch it describes. The remark that the account type window has a different name for buttons than for programs is still true and still useful, so it moves to the new button method.

Tests should pin the button matrix. TopUp needs a web path, another path, an empty path and a null path, with only the first reaching Start. Normal buttons need an existing file, a missing file with and without NotExist, a web address and no path. A button of another type should start without any file check, and CallChangeAccountType should still open its window whatever its path. One case should make Start throw a QualaliaException and expect a single distributed error, another should throw a plain exception and expect only a trace. For programs, one test should replace the profile after construction and confirm that Start receives the new one.

@@ -3,8 +3,9 @@
  * WLAN types to their own starters and every other program to StartQualaliaProgram.
  * StartQualaliaProgram handles a few named special programs, starts http or https paths directly,
  * and otherwise checks that the local file exists after resolving special folders. User button
- * presses arrive through the OnStart event and are matched by name, and the balance and
- * account-type helpers follow the operator settings.
+ * presses arrive through the OnStart event, are matched by name and otherwise follow the same
+ * path rules and error reporting as programs. The balance and account-type helpers follow the
+ * operator settings.
  */
 using Galrotro.Api;
 using Galrotro.Base.Contracts;
@@ -31,12 +32,6 @@
         private readonly UserInterface userinterface;
         private readonly IAccountAndMarketSegmentRequester accountAndMarketSegmentRequester;
         private readonly IMessageDistributor messageDistributor;
-
-        /// <summary>
-        /// Captured once at construction and passed to Start in StartQualaliaProgram, while
-        /// UserButtons_OnStart and ViewBalance read MisaliaSettings.Profile again at call time.
-        /// </summary>
-        private readonly MobileConnectProfile mobileConnectProfile;
         private readonly PrepayTopUpModel prepayTopUpModel;
 
         internal QualaliaProgramStart(
@@ -50,10 +45,8 @@
             this.prepayTopUpModel = prepayTopUpModel;
             this.accountAndMarketSegmentRequester = accountAndMarketSegmentRequester;
 
-            this.mobileConnectProfile = MisaliaSettings.Profile;
-
-            // Used both for errors raised while starting a program and for the missing-file
-            // report.
+            // Used both for errors raised while starting a program or a user button and for the
+            // missing-file report.
             messageDistributor =
                 CoreInstanceProvider.Instance.GetInstanceOf<IMessageDistributor>();
 
@@ -102,13 +95,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every exception is logged, but only QualaliaException and OneParamException are
-                    // shown to the user; all others are swallowed after logging.
-                    tracer.WriteErrorLine(ex);
-                    if (ex is QualaliaException || ex is OneParamException)
-                    {
-                        this.messageDistributor.DistributeError(ex);
-                    }
+                    this.ReportStartError(tracer, ex);
                 }
             }
         }
@@ -128,19 +115,9 @@
                         return;
                         
                     case "TopUp":
-                        // An http or https path opens that address through Start; any other path
-                        // uses the built-in prepaid top-up flow.
-                        if (qualaliaProg.Path.StartsWith(CommonStrings.HttpsUriScheme)
-                            || (qualaliaProg.Path.StartsWith(CommonStrings.HttpUriScheme)))
-                        {
-                            qualaliaProg.Start(this.mobileConnectProfile);
-                        }
-                        else
-                        {
-                            this.prepayTopUpModel.PrepaidTopUp();
-                        }
-
+                        this.StartTopUp(qualaliaProg);
                         return;
+
                     case "ChangeAccountTypeBtn":
                         this.ShowAccountTypeWindow();
                         return;
@@ -148,12 +125,11 @@
 
                 // A program that is not Normal and has no special name is started without any path
                 // check.
-                qualaliaProg.Start(this.mobileConnectProfile);
-            }
-            else if (qualaliaProg.Path.StartsWith(CommonStrings.HttpsUriScheme)
-                || (qualaliaProg.Path.StartsWith(CommonStrings.HttpUriScheme)))
-            {
-                qualaliaProg.Start(this.mobileConnectProfile);
+                qualaliaProg.Start(MisaliaSettings.Profile);
+            }
+            else if (IsWebAddress(qualaliaProg.Path))
+            {
+                qualaliaProg.Start(MisaliaSettings.Profile);
             }
             else
             {
@@ -166,7 +142,7 @@
                 // MessageId_1239 is reported with the unresolved path.
                 if (File.Exists(tmpPath) || qualaliaProg.NotExist != null)
                 {
-                    qualaliaProg.Start(this.mobileConnectProfile);
+                    qualaliaProg.Start(MisaliaSettings.Profile);
                 }
                 else
                 {
@@ -194,23 +170,89 @@
                     return;
                 }
 
-                // These names differ from the ones in StartQualaliaProgram ("CallChangeAccountType"
-                // against "ChangeAccountTypeBtn"), and TopUp here always uses the built-in flow
-                // regardless of Path.
-                switch (p.Name)
-                {
-                    case "CallChangeAccountType":
-                        this.ShowAccountTypeWindow();
-                        break;                    
-
-                    case "TopUp":
+                try
+                {
+                    this.StartUserButton(p);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportStartError(tracer, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account type and top-up buttons are matched by name whatever their type. A Normal
+        /// button with a path follows the path rules of StartQualaliaProgram; every other button is
+        /// started directly.
+        /// </summary>
+        private void StartUserButton(QualaliaProgram button)
+        {
+            // A button may come without a path, and then there is nothing to check.
+            bool hasPath = !string.IsNullOrEmpty(button.Path);
+
+            switch (button.Name)
+            {
+                // StartQualaliaProgram knows the same window as "ChangeAccountTypeBtn".
+                case "CallChangeAccountType":
+                    this.ShowAccountTypeWindow();
+                    return;
+
+                case "TopUp":
+                    if (hasPath)
+                    {
+                        this.StartTopUp(button);
+                    }
+                    else
+                    {
                         this.prepayTopUpModel.PrepaidTopUp();
-                        break;
-
-                    default:
-                        p.Start(MisaliaSettings.Profile);
-                        break;
-                }
+                    }
+
+                    return;
+            }
+
+            if (button.ProgramType == L0ApplicationType.Normal && hasPath)
+            {
+                this.StartQualaliaProgram(button);
+            }
+            else
+            {
+                button.Start(MisaliaSettings.Profile);
+            }
+        }
+
+        /// <summary>
+        /// An http or https path opens that address through Start; any other path uses the built-in
+        /// prepaid top-up flow.
+        /// </summary>
+        private void StartTopUp(QualaliaProgram topUp)
+        {
+            if (IsWebAddress(topUp.Path))
+            {
+                topUp.Start(MisaliaSettings.Profile);
+            }
+            else
+            {
+                this.prepayTopUpModel.PrepaidTopUp();
+            }
+        }
+
+        private static bool IsWebAddress(string path)
+        {
+            return path.StartsWith(CommonStrings.HttpsUriScheme)
+                || path.StartsWith(CommonStrings.HttpUriScheme);
+        }
+
+        /// <summary>
+        /// Every exception is logged, but only QualaliaException and OneParamException are shown to
+        /// the user; all others are swallowed after logging.
+        /// </summary>
+        private void ReportStartError(Tracer tracer, Exception ex)
+        {
+            tracer.WriteErrorLine(ex);
+            if (ex is QualaliaException || ex is OneParamException)
+            {
+                this.messageDistributor.DistributeError(ex);
             }
         }
 
